The hammer selection screen shows its cards in whatever order the inventory hands the items over. A ranking by stars, level and rarity is written down, but it never reaches the grid, so a player with many hammers has to hunt for the good ones.

Cards should appear strongest first when the screen opens: stars, then level, then rarity. Players should also be able to switch the leading criterion to level or rarity while the screen is open, through actions that buttons can trigger. Hammers that rank equally must keep a steady order. Placing the buttons in the scene is separate work.

The coroutine that fills the grid asks PFPlayerData for all items of class "hammer" and calls InstanciateHammerCard on each in turn. Every card is instantiated under HammersGrid, so its position is simply its position in that returned collection. Nothing between fetching the items and the final wait puts them in any order.

The intention to order them clearly exists. SortHammer compares two card transforms by the Stars, Level and Rarity of their models, highest first, and its summary describes exactly the ranking a player would expect. But it is private and the spawning loop never uses it, so the ranking has no effect on what the player sees. That is the gap I want to close, and since the three criteria are already there, letting the player choose which one leads is a natural extension.

I can't just hand SortHammer to a sort as it stands. Its last step returns -1 when the first rarity is greater and 1 in every other case, including equality. For two hammers X and Y with 3 stars, level 5 and the same rarity, comparing X with Y gives 1 and comparing Y with X also gives 1: each claims to belong after the other. The same happens with two cards that have no model, because the first null check returns 1 before the second is looked at. List.Sort expects a consistent comparison, and an inconsistent one may produce an arbitrary order or, depending on the runtime, an exception.

So I split the comparison in two. CompareBy looks at a single criterion and returns -1, 1 or 0, with 0 for true equality. It also deals with missing models: a card with a model comes before one without, and two without are equal. CompareCards asks CompareBy about the chosen criterion first, then about stars, level and rarity in that fixed sequence. Asking about the leading criterion a second time is harmless, since it can only return 0 again, and it spares me a separate chain for each mode.

A plain 0 for equal hammers is still not enough, because List.Sort is not stable and may swap equal elements. With switching in play that would be noticeable: going to level and back to stars could shuffle identical hammers. I therefore keep _cards in spawn order, sort a copy, and break the last tie by position in _cards. For X spawned at index 0 and Y at index 1, all four comparisons give 0 and the index comparison gives -1, while the reversed call gives 1. A card compared with itself gives 0.

I considered sorting the item instances before spawning instead. That would serve the initial order, but changing the order later would mean destroying and respawning every card, with the frame of waiting the coroutine needs for destroyed children to leave the grid, and the highlight would have to be found again. Moving existing cards is cheaper and leaves the highlight alone, because _selectedHammerCard still refers to the same object wherever it sits in the grid.

For the move itself, ArrangeCards walks the sorted copy and calls SetAsLastSibling on each card. After the last call the cards stand in the sorted order, and I need no index arithmetic. It runs straight after the spawning loop, before the coroutine yields again, so the player does not see the unsorted order first. I expect the grid to lay its children out by sibling order, as Unity layout groups do; that is worth checking in the scene.

The list has to follow the life of the cards. It is cleared at the start of the coroutine, before the old children are destroyed, and each card joins it right after it is configured. If the player picks another order during the waiting frame, the list is empty, nothing moves, and only _sortOrder changes; the arrangement after spawning then uses the new choice. Without the early clear, that same click would touch cards that are already on their way out.

The player's choice is exposed as three parameterless public methods, SortByStars, SortByLevel and SortByRarity. Unity buttons can bind to such methods directly in the inspector, whereas a method that takes an enum does not appear there. The enum stays private, as no other class needs it. _sortOrder starts at Stars, so the opening order is the one the existing summary promises, and as a field it keeps the last choice for as long as this component lives. I don't save it beyond that; nobody needs a stored setting for this yet.

A concrete case: the inventory returns hammer A with 2 stars at level 9, then hammer B with 3 stars at level 1. Today the grid shows A, B, because that is the order they arrive in. With the new lines the screen opens with B, A, since 3 stars beat 2. After SortByLevel it shows A, B, since 9 beats 1, and SortByStars brings back B, A.

The comparisons keep using the greater-than and less-than operators that the present code already applies to Stars, Level and Rarity. I don't have to assume anything more about those types that way, and the code reads like what it replaces. The comparer takes HammerCardUI rather than Transform because the list already holds the cards, so the GetComponent lookup on every comparison goes away. Model is probably filled in by ConfigHammerCardUI, which runs before the card joins the list; if it ever stays null, the card simply goes last.

A test should pin down the opening order for hammers that differ in stars, in level only and in rarity only, then the order after each of the three switches. It should include two hammers equal in everything and check that they keep their spawn order after going to another criterion and back. A card without a model should end up last in every mode. Finally, the equipped hammer's card should still be the highlighted one after a switch, and choosing an order before the cards have spawned should take effect once they appear.

@@ -1,6 +1,7 @@
 /*
  * Hammer selection screen. On enable it reads the equipped hammer, clears the grid, waits a frame
- * and spawns a card for each item of class "hammer", highlighting the equipped one. Clicking a
+ * and spawns a card for each item of class "hammer", highlighting the equipped one. Cards are shown
+ * highest first, led by stars, level or rarity as the player chooses. Clicking a
  * different card moves the highlight, selects that hammer locally and navigates back. On disable,
  * whatever hammer _selectedHammer holds is passed to SPlayfab.SelectHammer.
  */
@@ -23,6 +24,14 @@
     private HammerCardUI _selectedHammerCard;
     private Hammer_Instance _selectedHammer;
 
+    private enum HammerOrder { Stars, Level, Rarity }
+    private HammerOrder _sortOrder = HammerOrder.Stars;
+
+    /// <summary>
+    /// Cards in the order they were spawned. Sorting moves them in the grid, never in this list.
+    /// </summary>
+    private readonly List<HammerCardUI> _cards = new List<HammerCardUI>();
+
     /// <summary>
     /// The equipped hammer is read before cards spawn so that the matching card can be highlighted
     /// as it is created.
@@ -41,30 +50,69 @@
         }
     }
 
+    // Without parameters, so that buttons can be bound to them in the inspector.
+    public void SortByStars() { ChangeSortOrder(HammerOrder.Stars); }
+    public void SortByLevel() { ChangeSortOrder(HammerOrder.Level); }
+    public void SortByRarity() { ChangeSortOrder(HammerOrder.Rarity); }
+
+    private void ChangeSortOrder(HammerOrder order)
+    {
+        _sortOrder = order;
+        ArrangeCards();
+    }
+
+    private void ArrangeCards()
+    {
+        var sorted = new List<HammerCardUI>(_cards);
+        sorted.Sort(CompareCards);
+        foreach (var card in sorted)
+        {
+            card.transform.SetAsLastSibling();
+        }
+    }
+
     /// <summary>
-    /// Orders cards by stars, then level, then rarity, highest first, and puts cards with no model
-    /// last. It never returns 0, so with equal rarity the first argument sorts after the second.
+    /// The chosen criterion decides first, then stars, level and rarity, highest first.
     /// </summary>
-    private int SortHammer(Transform x, Transform y)
+    private int CompareCards(HammerCardUI x, HammerCardUI y)
     {
-        var hammer1 = x.GetComponent<HammerCardUI>().Model;
-        var hammer2 = y.GetComponent<HammerCardUI>().Model;
+        var result = CompareBy(_sortOrder, x, y);
+        if (result == 0) { result = CompareBy(HammerOrder.Stars, x, y); }
+        if (result == 0) { result = CompareBy(HammerOrder.Level, x, y); }
+        if (result == 0) { result = CompareBy(HammerOrder.Rarity, x, y); }
 
-        if (hammer1 == null) { return 1; }
+        // List.Sort is not stable, so equal hammers are kept in spawn order explicitly.
+        return result != 0 ? result : _cards.IndexOf(x).CompareTo(_cards.IndexOf(y));
+    }
+
+    /// <summary>
+    /// Compares two cards by one criterion; cards with no model go last.
+    /// </summary>
+    private static int CompareBy(HammerOrder order, HammerCardUI x, HammerCardUI y)
+    {
+        var hammer1 = x.Model;
+        var hammer2 = y.Model;
+
+        if (hammer1 == null) { return hammer2 == null ? 0 : 1; }
         if (hammer2 == null) { return -1; }
 
-        if (hammer1.Stars > hammer2.Stars) { return -1; }
-        if (hammer1.Stars < hammer2.Stars) { return 1; }
-
-        if (hammer1.Level > hammer2.Level) { return -1; }
-        if (hammer1.Level < hammer2.Level) { return 1; }
-
-        if (hammer1.BaseHammer.Rarity > hammer2.BaseHammer.Rarity) { return -1; }
-        else { return 1; }
+        switch (order)
+        {
+            case HammerOrder.Level:
+                if (hammer1.Level > hammer2.Level) { return -1; }
+                return hammer1.Level < hammer2.Level ? 1 : 0;
+            case HammerOrder.Rarity:
+                if (hammer1.BaseHammer.Rarity > hammer2.BaseHammer.Rarity) { return -1; }
+                return hammer1.BaseHammer.Rarity < hammer2.BaseHammer.Rarity ? 1 : 0;
+            default:
+                if (hammer1.Stars > hammer2.Stars) { return -1; }
+                return hammer1.Stars < hammer2.Stars ? 1 : 0;
+        }
     }
 
     private IEnumerator InstanciateHammers()
     {
+        _cards.Clear();
         foreach (Transform child in HammersGrid)
         {
             Destroy(child.gameObject);
@@ -78,6 +126,7 @@
         {
             InstanciateHammerCard(hammer);
         }
+        ArrangeCards();
 
         yield return new WaitForEndOfFrame();
     }
@@ -87,6 +136,7 @@
         var cardUI = Instantiate(HammerCard, HammersGrid).GetComponent<HammerCardUI>();
         var instance = Hammer_Instance.GetInstance(hammer);
         cardUI.ConfigHammerCardUI(instance, HammerSelected);
+        _cards.Add(cardUI);
         // Instances are matched by InstanceId, because GetInstance builds a new object for every
         // card and reference comparison would never match.
         if (_selectedHammer != null && _selectedHammer.InstanceId == instance.InstanceId)
